All five missions of the catching game play alike. Food comes out at the same pace and speeds up at the same rate from first to last, and the amount to catch is drawn from one range, so the final mission can ask for less than the opening one. The wanted food is also left to pure luck and may not appear for an unlimited stretch. Make the game start gently and become harder with every mission: more to catch, quicker spawns and faster food. Within each mission, make sure the wanted food keeps turning up, so that a child's progress depends on play, not chance.

The stage counts its missions, but nothing about the play depends on that count. The spawn timer is reloaded with 1.0f after every wave and again when the running state begins, the speed of a moving item grows by 250 per second, and the amount to catch comes from RandomInt(3, 7). Those three numbers are the whole difficulty of the game, and all of them are literals that the first and the fifth mission share.

The amount is the worst of them, because it works against any sense of progress. A child can open with a request for 7 and finish with a request for 3. The order of hard and easy missions is then a matter of the draw, and the last one has no reason to feel like a finale.

The second piece of luck sits in NewItem. Each item takes its food from a uniform draw over _varietyCount kinds, with no regard for the one the mission wants. With four kinds, a given item misses the target three times out of four, and ten misses in a row happen with a chance of about 5.6 percent. That is five waves of two items with nothing useful to catch. The chance shrinks as the run gets longer, but no number of items guarantees a target.

I treat both as one problem: the difficulty of a mission should be decided by its position in the game. So I want one description of how hard a mission is, holding the range for the amount, the pause between spawns, the acceleration, and the longest allowed run without the wanted food. MissionLevel is that description, and the constructor lists five of them from easiest to hardest.

I considered formulas on _missionID instead, such as an interval that shrinks by a fixed step. They would be shorter, but the pacing of a children's game is tuned by feel, and a table lets someone change mission four without disturbing mission five. Parallel arrays, one per number, would also work, yet they are easy to let drift apart in length. A small class with named members keeps each mission's numbers together on one row.

For the values, I keep the middle mission at the pace the game has now: a spawn every second and an acceleration of 250. The first two are gentler, at 1.2 and 1.1 seconds with 170 and 210, and the last two are brisker, at 0.9 and 0.8 seconds with 300 and 350. The amounts climb from 3 to 4 up to 7 to 8. Neighbouring ranges touch at one value, so a mission may ask for as many as the one before it, but never for fewer.

I stop the amounts at 8 on purpose. The HUD counter starts from the multiplier symbol followed by "0", and the code that advances it on a catch probably relies on the number being a single digit. Staying below ten avoids that question, and eight pieces is already plenty for one mission at this age. The comment on MaxTarget records the limit for whoever tunes the table next.

To see the acceleration at work, take an item that is moving freely at 100 units per second. Today it reaches 350 one second later in every mission. With the levels it reaches 270 in the first mission, 350 in the third and 450 in the fifth. I leave the rest of the movement alone: the offset still advances by speed times elapsed time, and the rotation still follows the speed, so faster food also spins a little faster.

For the wanted food, ExtractFood keeps the random draw but counts the items released since the last target. Once that count reaches the level's MaxDrought, the next item is forced to be the target. In the first mission MaxDrought is 3, so if croissants are wanted and three other foods have come out, the fourth item is a croissant. Under the present draw that fourth item is still a croissant only one time in four. In the last mission up to seven others may pass first, which makes the target a little rarer as the game goes on.

I prefer this to a weighted draw. Raising the target's weight makes long runs less likely but still leaves them possible, and it makes the stream visibly lopsided. The limit only steps in after a poor run, so most items remain ordinary random ones. A target that comes up naturally resets the count in the same way as a forced one, so the two never stack up.

The timing of the switch matters. SetState calls NewMission when the briefing starts, and the running state only loads its first interval afterwards, so the new level is already in place by then. The target index and the count of missed items are set together with the level, so no shortage carries over from one mission to the next. Food still in flight when a briefing begins takes on the new acceleration for the rest of its trip. I accept that, since storing an acceleration per item would add another grid for an effect hardly anyone would notice.

There are two edge cases in choosing the level. The fields are protected, so a derived stage may set _totalMission higher than the number of levels; NewMission therefore caps the index and repeats the hardest level instead of running past the end of the array. Also, the movement code reads the acceleration for any item whose offset is below 1000, so I assign the first level in the constructor, and an update that arrives before the first mission has something to read.

_totalMission now follows the length of the table, so with five rows it is still 5 and the two cannot disagree by accident. Several comments state the old numbers as facts: the spawn per second, the growth of 250, the eight seconds before a button is reused, and the RandomInt(3, 7) range. They would all become false, so they have to change with the code. Reuse in particular is now better expressed in spawns, since eight of them take 9.6 seconds in the first mission and 6.4 in the last.

A test should pin down the shape of the ramp more than its exact values: across the levels the amounts never fall, the intervals never rise and the accelerations never fall. It should also release a long series of items at each level and check that no more than MaxDrought of them in a row miss the target, including straight after a mission change. A last case would raise the mission total above five and confirm that the extra missions run at the hardest level. How the fastest missions feel with the tray is something to judge by playing them.

@@ -4,8 +4,9 @@
  * builds a 4×8 grid of reusable food buttons, one gate per row, the tray and the HUD widgets.
  * LayoutControls parks every button and starts the first mission. Update counts down
  * _nextEventTime, moves items every frame and drives a state machine: a 5-second briefing, then
- * one spawn per second with collision checks until the target count reaches zero. This repeats for
- * five missions, then a short ending makes CheckGoalStatus report success.
+ * timed spawns with collision checks until the target count reaches zero. This repeats for five
+ * missions, each one harder than the one before as listed in _missionLevels, then a short ending
+ * makes CheckGoalStatus report success.
  */
 using GalveVel.Core;
 using GalveVel.Core.Helpers;
@@ -33,6 +34,48 @@
 			RunningSequence,
 			ShowEnd
 		}
+
+		/// <summary>
+		/// How hard a single mission is. The constructor lists the levels from the easiest to the
+		/// hardest and NewMission picks the one that matches _missionID.
+		/// </summary>
+		protected class MissionLevel
+		{
+			/// <summary>
+			/// Lower bound of the random amount of food to catch.
+			/// </summary>
+			public readonly int MinTarget;
+
+			/// <summary>
+			/// Upper bound of the random amount of food to catch. Keep it below ten, because the
+			/// HUD counter is read back as a single digit.
+			/// </summary>
+			public readonly int MaxTarget;
+
+			/// <summary>
+			/// Seconds between two spawns.
+			/// </summary>
+			public readonly float SpawnInterval;
+
+			/// <summary>
+			/// Speed gained every second by an item that has left its gate.
+			/// </summary>
+			public readonly float Acceleration;
+
+			/// <summary>
+			/// How many items in a row may come out without being the wanted food.
+			/// </summary>
+			public readonly int MaxDrought;
+
+			public MissionLevel(int minTarget, int maxTarget, float spawnInterval, float acceleration, int maxDrought)
+			{
+				MinTarget = minTarget;
+				MaxTarget = maxTarget;
+				SpawnInterval = spawnInterval;
+				Acceleration = acceleration;
+				MaxDrought = maxDrought;
+			}
+		}
 		#endregion
 
 		#region Fields
@@ -74,6 +117,25 @@
 		/// _totalMission.
 		/// </summary>
 		protected int _missionID;
+		/// <summary>
+		/// One entry per mission, from the easiest to the hardest. Missions beyond the end of the
+		/// list are played at the last level.
+		/// </summary>
+		protected MissionLevel[] _missionLevels;
+		/// <summary>
+		/// Level of the current mission. It drives the spawn timer, the acceleration of the items
+		/// and the choice of the food that comes out.
+		/// </summary>
+		protected MissionLevel _level;
+		/// <summary>
+		/// Food index wanted by the current mission.
+		/// </summary>
+		protected int _targetIndex;
+		/// <summary>
+		/// Items spawned since the wanted food last came out; ExtractFood compares it against the
+		/// level's MaxDrought.
+		/// </summary>
+		protected int _itemsSinceTarget;
 		protected ImageFrame _foodMission;//spirite che mostra il cibo che dobbiamo acchiapare
 		protected int _totalMission;//numero di sotto missioni, numero di cibi da catturare	sia io
 		protected int _currentShowIDX;
@@ -84,7 +146,7 @@
 
 		/// <summary>
 		/// Countdown in seconds, reduced every Update. Its meaning depends on the state: 5 s of
-		/// briefing, 1 s between spawns, or 0.7 s before finishing.
+		/// briefing, the level's SpawnInterval between spawns, or 0.7 s before finishing.
 		/// </summary>
 		protected float _nextEventTime;
 		/// <summary>
@@ -92,8 +154,8 @@
 		/// </summary>
 		protected bool _finished;
 		/// <summary>
-		/// Horizontal speed of each item in units per second. It grows by 250 per second while the
-		/// item moves, and SetState compares it against _minSpeed.
+		/// Horizontal speed of each item in units per second. It grows by the level's Acceleration
+		/// every second while the item moves, and SetState compares it against _minSpeed.
 		/// </summary>
 		protected float[,] _baseVelocity;//scroll speed of element
 		protected float _minSpeed;//WeeElementTop.Show.speed  3 livello di velocità da cui pescare le velocità di discesa su down e up
@@ -134,8 +196,23 @@
 		public Stage21441(GameDirector director)
 			: base(director)
 		{
-			// Five missions are played before ShowEnd.
-			_totalMission = 5;
+			// Each mission asks for more food, spawns it more often, speeds it up faster and lets
+			// more items go by before the wanted food is forced out.
+			_missionLevels = new MissionLevel[]
+			{
+				//              min max interval accel drought
+				new MissionLevel(3, 4, 1.2f, 170, 3),
+				new MissionLevel(4, 5, 1.1f, 210, 4),
+				new MissionLevel(5, 6, 1.0f, 250, 5),
+				new MissionLevel(6, 7, 0.9f, 300, 6),
+				new MissionLevel(7, 8, 0.8f, 350, 7)
+			};
+			// NewMission replaces it, but the item movement may read it before the first mission.
+			_level = _missionLevels[0];
+			_targetIndex = 0;
+			_itemsSinceTarget = 0;
+			// All the levels are played once before ShowEnd.
+			_totalMission = _missionLevels.Length;
 			_missionID = 0;
 			_finished = false;
 			_baseX = -700;//WeeElementTop.Show.baseX       position first element
@@ -347,9 +424,9 @@
 							}
 						}
 						// Wraps after column 7, so each button in a row is reused every eight
-						// seconds, whether it was caught or not.
+						// spawns, whether it was caught or not.
 						_currentShowIDX = (_currentShowIDX + 1) % _currentShowColumn;
-						_nextEventTime = 1.0f;
+						_nextEventTime = _level.SpawnInterval;
 					}
 
 					CheckCollision();
@@ -486,7 +563,7 @@
 					NewMission();
 					break;
 				case GameState.RunningSequence:
-					_nextEventTime = 1.0f;
+					_nextEventTime = _level.SpawnInterval;
 					break;
 				case GameState.ShowEnd:
 					Audio.Play("214_vittoria");
@@ -497,13 +574,42 @@
 		}
 
 		/// <summary>
-		/// Re-images the button with a random food, stores that food's index in Tag for
-		/// CheckCollision, and places it 50 units past the gate with zero speed. It then queues a
-		/// fade-in with exponential movement.
+		/// Chooses the food of the next item. The choice is random until MaxDrought items in a row
+		/// have missed the wanted food; the item after those is always the wanted one.
+		/// </summary>
+		private int ExtractFood()
+		{
+			int extracted;
+			if (_itemsSinceTarget >= _level.MaxDrought)
+			{
+				extracted = _targetIndex;
+			}
+			else
+			{
+				extracted = Randomizer.RandomInt(0, _varietyCount - 1);
+			}
+
+			// A wanted food that comes out by chance restarts the count as a forced one does.
+			if (extracted == _targetIndex)
+			{
+				_itemsSinceTarget = 0;
+			}
+			else
+			{
+				_itemsSinceTarget++;
+			}
+
+			return extracted;
+		}
+
+		/// <summary>
+		/// Re-images the button with the food chosen by ExtractFood, stores that food's index in
+		/// Tag for CheckCollision, and places it 50 units past the gate with zero speed. It then
+		/// queues a fade-in with exponential movement.
 		/// </summary>
 		private void NewItem(int row, int column)
 		{
-			int itmExtract = Randomizer.RandomInt(0, _varietyCount - 1);
+			int itmExtract = ExtractFood();
 			_currentShow[row, column].Image = _foodName[itmExtract];
 			_currentShow[row, column].Tag = itmExtract.ToString();
 			_currentShow[row, column].IsVisible = true;
@@ -532,8 +638,8 @@
 		}
 		/// <summary>
 		/// For every unparked item, the offset grows by speed times elapsed time, the speed then
-		/// grows by 250 per second and the item rotates in step with its speed. At 60 fps an item
-		/// past the threshold gains about 4.2 units per second of speed each frame.
+		/// grows by the level's Acceleration every second and the item rotates in step with its
+		/// speed. At 60 fps an item past the threshold gains a sixtieth of Acceleration each frame.
 		/// </summary>
 		private void UpdateFoodPosition(GameTime gameTime)
 		{
@@ -547,7 +653,7 @@
 					if (_currentShowoffset[row, column] < 1000)
 					{
 						_currentShowoffset[row, column] += elapsedSeconds * _baseVelocity[row, column];
-						_baseVelocity[row, column] += elapsedSeconds * 250;
+						_baseVelocity[row, column] += elapsedSeconds * _level.Acceleration;
 						_currentShow[row, column].Angle += _baseVelocity[row, column] / 10000f;
 						this.AnchorControl(_currentShow[row, column], _scale, _currentShowoffset[row, column], _posY[row]);
 
@@ -575,8 +681,9 @@
 		}
 		/// <summary>
 		/// Picks a target food different from the one currently shown in the HUD, so two missions
-		/// in a row never ask for the same food. It sets a random count from RandomInt(3, 7) for
-		/// it, zeroes the rest, resets the counter and shows the briefing.
+		/// in a row never ask for the same food. It moves on to the level of the new mission, sets a
+		/// random count within that level's bounds for the target, zeroes the rest, resets the
+		/// counter and shows the briefing.
 		/// </summary>
 		private void NewMission()
 		{
@@ -600,7 +707,11 @@
 			{
 				_mission[i] = 0;
 			}
-			_mission[currentMissionIndex] = Randomizer.RandomInt(3, 7);
+			// With more missions than levels, the extra ones stay at the hardest level.
+			_level = _missionLevels[Math.Min(_missionID, _missionLevels.Length) - 1];
+			_targetIndex = currentMissionIndex;
+			_itemsSinceTarget = 0;
+			_mission[currentMissionIndex] = Randomizer.RandomInt(_level.MinTarget, _level.MaxTarget);
 			_foodMission.Image = _foodName[currentMissionIndex];
 			_foodMission.AdjustSizeByImage();
 			_foodCount.Text = _multiplierSymbol + "0";
